The download tests only ever write to a destination that does not exist yet. An updater re-downloads over an installer left by an earlier attempt, and nothing checks that case. If a stale, longer file were only partly overwritten, its tail would remain and the installer would be corrupt. Please add coverage that a download fully replaces an existing, larger file at the destination.

Every success-path test starts from an empty location. The theory writes to a "sub" folder that does not exist beforehand, and the cancellation and error tests use a fresh per-test folder. So the suite pins down directory creation but says nothing about an installer already sitting at the destination. That is the normal state for an updater that retries or runs a second time. The risky variant is a stale file that is longer than the new download. A write that opens the existing file without truncating it would copy all 163,840 new bytes correctly and still leave the old tail behind. A check that only reads the first bytes, or only checks that the file exists, would not catch that.

I want the new case to feed the same recognisable payload as the theory. The theory builds it inline as i modulo 256 over 163,840 bytes, with a comment explaining why that pattern is useful. Copying that expression into a second test would duplicate both the size and the reasoning. Instead I move it into a small static helper that keeps the comment as its summary, and the theory calls the helper. The theory's input stays byte-for-byte the same, so its assertions and expected progress values do not change. I considered adding a parameter to the theory for a pre-existing file. That would mix two concerns into one case and make the InlineData harder to read, so I prefer a separate fact.

The new fact creates the temp folder explicitly, because nothing else does before the download. It writes 200,000 bytes of 0xFF to the destination, downloads the pattern, and compares the whole file with the expected bytes. Assert.Equal on the two arrays checks length as well as content. Under a non-truncating write the file would read back as 200,000 bytes: the first 163,840 following the pattern and the last 36,160 still 0xFF. The comparison fails on that. With a proper replacement the file is exactly 163,840 bytes and the comparison passes. The service probably already opens with a create-or-truncate mode, so this should pass today and guard against regressions.

I also assert progress as 50 and then 100. ByteArrayContent sets Content-Length, so this matches the length-known row of the theory. It also shows that an existing file does not change how progress is reported. The Handler here ignores the request, unlike the theory's handler that checks method and URI; that is already covered and repeating it adds nothing.

The fixture's Dispose already deletes the folder recursively, so the stale file and the replacement are cleaned up without any extra teardown. No other test changes its checks. The cancellation test still uses a zero-filled body, because its own assertions do not depend on content.

@@ -36,9 +36,7 @@
     [InlineData(false, new[] { 100d })]
     public async Task DownloadAsync_WritesInstallerAndReportsPercent(bool sendLength, double[] expected)
     {
-        // The bytes follow i modulo 256, so a block written out of place or twice would fail the
-        // byte comparison.
-        var bytes = Enumerable.Range(0, 163840).Select(i => (byte)i).ToArray();
+        var bytes = CreatePayload();
         var service = new InstallerUpdateService(new HttpClient(new Handler(request =>
         {
             Assert.Equal(HttpMethod.Get, request.Method);
@@ -89,6 +87,31 @@
         Assert.False(File.Exists(destination));
     }
 
+    [Fact]
+    public async Task DownloadAsync_ReplacesLargerExistingFile()
+    {
+        var bytes = CreatePayload();
+        var service = new InstallerUpdateService(new HttpClient(new Handler(_ =>
+            new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) })));
+        var destination = Path.Combine(_folder, "setup.exe");
+        // A stale installer from an earlier download is longer than the new one, so a write that
+        // does not truncate would leave its tail behind.
+        Directory.CreateDirectory(_folder);
+        await File.WriteAllBytesAsync(destination, Enumerable.Repeat((byte)0xFF, 200000).ToArray());
+        var progress = new ListProgress();
+
+        await service.DownloadAsync(DownloadUri, destination, progress, CancellationToken.None);
+
+        Assert.Equal(bytes, await File.ReadAllBytesAsync(destination));
+        Assert.Equal(new[] { 50d, 100d }, progress.Values);
+    }
+
+    /// <summary>
+    /// The bytes follow i modulo 256, so a block written out of place or twice would fail the
+    /// byte comparison.
+    /// </summary>
+    private static byte[] CreatePayload() => Enumerable.Range(0, 163840).Select(i => (byte)i).ToArray();
+
     private sealed class ListProgress(Action? onReport = null) : IProgress<double>
     {
         public List<double> Values { get; } = [];
